Validation of a repeat doctor visit misses duplicates. Two repeats of the same primary inspection, on the same day and with the same speciality, are both accepted as soon as their times differ, for example 09:00 and 15:00. The check against the primary inspection already goes by calendar day, so the two rules disagree and double visits get through. A repeat should be rejected with the existing "Посещение уже существует" message whenever another repeat of that primary has the same calendar day and speciality, whatever the time. A repeat without a date should never count as a duplicate. The other checks and messages must stay as they are.

InternalValidate compares a repeat visit with two things: the primary inspection, and the other repeats of that primary. The comparison with the primary uses DoctorInspection.VisitDate.Date == this.VisitDate.Date, so it works on calendar days. The loop over DoctorInspection.DoctorInspectionRes uses this.VisitDate.Value == visit.VisitDate.Value instead, which also compares the time of day. The comment above that loop even says that the dates are compared as whole values.

That difference is the cause of the problem. The duplicate test only succeeds when both repeats carry exactly the same moment, which is an unlikely coincidence once a time has been entered. Two visits on one day to the same speciality are what the message "Посещение уже существует" is meant to stop, and they pass simply because one was entered for the morning and the other for the afternoon.

Take a repeat on 12 May at 15:00 and another repeat of the same primary on 12 May at 09:00, both with posts of the same speciality, and a primary dated 10 May. Under the present lines the primary check finds 12 May against 10 May and raises nothing. The loop then compares 15:00 with 09:00 on that day, gets false, and raises nothing either. With the comparison by Date, both sides become 12 May, the specialities match, and the visit gets "Посещение уже существует".

The primary check shows which rule is intended. If the primary is on 10 May at 09:00 and the repeat is on 10 May at 15:00 with the same speciality, the present code already rejects the repeat with "Дата повторного посещения не может быть равна дате первичного". It would be odd for the time to matter between two repeats when it does not matter between a repeat and its primary. I therefore bring the loop in line with the primary check and not the other way round.

The smallest fix would be to swap Value for Date inside the existing condition. I do not want to stop there, because that condition does not ask whether the other visit has a date at all. The outer condition guarantees a date for this visit only. Reading Date on an empty field may throw or return some default value, and I cannot tell which from this code, so the new comparison has to test IsNull on the other visit first. Such a visit then matches no day.

With that extra test, the single condition would hold the identity check, two date checks, two post checks and the speciality comparison. I prefer to split it into three small private methods. IsOnSameDay states the calendar-day rule, HasSameSpeciality keeps the post and speciality test as it is written in the loop today, and HasSameDayRepeat walks the collection. The rule that was wrong then has a name and a comment of its own, which makes it harder to slip back to Value.

I considered using IsOnSameDay and HasSameSpeciality for the primary as well, since its condition has the same shape. That check already gives the right answer, though, and passing the primary to a helper that takes a DOCTOR_VISIT relies on DOCTOR_INSPECTION deriving from that type. It probably does, but nothing here needs it, so I leave the primary condition alone.

The wasEqual flag exists only to skip the loop once the primary check has raised its error. With the loop behind a method that returns a bool, a plain else if expresses the same order: the primary first, then the other repeats. A repeat that clashes with both still gets only the message about the primary. HasSameDayRepeat also returns at the first match, so the message is assigned once instead of once for every matching repeat, and its text is unchanged.

Some cases must keep their present outcome. A visit must not count as its own duplicate, so the EqualsTo test stays in the loop. Different specialities on one day remain allowed, as does the same speciality on different days: 12 May at 09:00 and 13 May at 09:00 differ under both Value and Date. A missing post on either side still means no match. I also keep BaseObject.Equals exactly as it is used now, including whatever it answers when neither post has a speciality, because that is a separate question.

There is one effect on existing data. If two repeats with different times on one day are already stored, the next validation of either of them will now fail until the date, the post or one of the visits is corrected. That follows directly from the rule and I see no reason to exempt old records. Server code also creates repeat visits through GetInstance, so any path there that produces two of them on one day for one speciality would meet the same error, and that should be checked.

Several comments describe the old comparison or the old place of the code, so they have to follow. The description at the top should say that the calendar day decides and the time plays no part. The worked example in InternalValidate should show two different times on day 12, since that is exactly the case being corrected. The note about the required paths says they cover what InternalValidate reads, and part of that reading now happens in the helpers. The same dates and specialities are read as before, so no further path is needed.

A test should pin down the 09:00 and 15:00 pair on one day with one speciality and expect "Посещение уже существует". Beside it I would put the same pair with different specialities, the same speciality on neighbouring days, and another repeat with an empty date, all without that error. One more case should put the visit on the same day as both the primary and another repeat, and expect only the message about the primary. A primary with a single repeat should confirm that the visit does not collide with itself.

@@ -4,8 +4,9 @@
  * the global store or from a given Apartment, and the KernelGetObject overrides keep the created
  * objects at this subclass type. During validation, GetRequiredAttributes asks for the dates,
  * posts, specialities and event of this visit, the primary inspection and its repeat visits.
- * InternalValidate then uses those values to reject a repeat that is dated before the primary,
- * falls on the same day with the same speciality, or duplicates another repeat.
+ * InternalValidate then uses those values to reject a repeat that is dated before the primary, or
+ * that shares its calendar day and speciality with the primary or with another repeat. The time of
+ * day plays no part in these checks.
  */
 namespace AKUZ.Entities
 {
@@ -124,8 +125,9 @@
 
             // Only validation adds paths. requiredForValidation is the same object as
             // requiredAttributes, so adding coll extends the returned set. The paths cover what
-            // InternalValidate reads: the dates and specialities of this visit, of the primary
-            // inspection and of each of its repeat visits, plus the primary's ambulance event.
+            // InternalValidate and the helpers it calls read: the dates and specialities of this
+            // visit, of the primary inspection and of each of its repeat visits, plus the primary's
+            // ambulance event.
             if (context is ValidationContext)
             {
                 PathsCollection requiredForValidation = requiredAttributes;
@@ -150,8 +152,9 @@
 
             // Nothing is checked without a primary inspection and a visit date. Example: primary
             // on day 10 and repeat on day 9 gives the first error. A repeat on day 10 with the
-            // same speciality gives the second. A repeat on day 12 while another repeat of the
-            // same primary is also on day 12 with that speciality gives the third.
+            // same speciality gives the second. A repeat on day 12 at 15:00 while another repeat
+            // of the same primary is on day 12 at 09:00 with that speciality gives the third:
+            // only the calendar day counts, not the time.
             if (DoctorInspection != null && !this.VisitDate.IsNull)
             {
                 if (!DoctorInspection.VisitDate.IsNull && DoctorInspection.VisitDate.Date > this.VisitDate.Date)
@@ -163,28 +166,58 @@
                     // Reached only when the primary's event is not an EXAMINATION_BASE; for such
                     // events only the date-order check applies. The speciality test needs both
                     // posts set, and no error is raised otherwise.
-                    bool wasEqual = false;
                     if (!DoctorInspection.VisitDate.IsNull && DoctorInspection.VisitDate.Date == this.VisitDate.Date && Post != null && DoctorInspection.Post != null && BaseObject.Equals(this.Post.Speciality, DoctorInspection.Post.Speciality))
                     {
                         validateErrors[this, siaVisitDate] = "Дата повторного посещения не может быть равна дате первичного";
-                        wasEqual = true;
                     }
-                    if (!wasEqual)
+                    else if (HasSameDayRepeat())
                     {
-                        // EqualsTo skips this visit itself, and dates are compared as whole
-                        // values, not by Date.
-                        foreach (DOCTOR_VISIT visit in DoctorInspection.DoctorInspectionRes)
-                        {
-                            if (!this.EqualsTo(visit) && this.VisitDate.Value == visit.VisitDate.Value && this.Post != null && visit.Post != null && BaseObject.Equals(this.Post.Speciality, visit.Post.Speciality))
-                            {
-                                validateErrors[this, siaVisitDate] = "Посещение уже существует";
-                            }
-                        }
+                        // Reached only without a clash with the primary, whose message comes first.
+                        validateErrors[this, siaVisitDate] = "Посещение уже существует";
                     }
                 }
             }
 
             return validateErrors;
+        }
+
+        /// <summary>
+        /// Looks among the repeat visits of the primary inspection for another one with the same
+        /// calendar day and speciality as this visit. DoctorInspection must be set.
+        /// </summary>
+        private bool HasSameDayRepeat()
+        {
+            foreach (DOCTOR_VISIT visit in DoctorInspection.DoctorInspectionRes)
+            {
+                // EqualsTo skips this visit itself, which must not count as its own duplicate.
+                if (!this.EqualsTo(visit) && IsOnSameDay(visit) && HasSameSpeciality(visit))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, as the check against the primary inspection does, so the
+        /// time of either visit is ignored. A visit without a date matches no day.
+        /// </summary>
+        private bool IsOnSameDay(DOCTOR_VISIT visit)
+        {
+            return !this.VisitDate.IsNull
+                && !visit.VisitDate.IsNull
+                && this.VisitDate.Date == visit.VisitDate.Date;
+        }
+
+        /// <summary>
+        /// Compares the specialities of the two posts. A visit without a post matches nothing.
+        /// </summary>
+        private bool HasSameSpeciality(DOCTOR_VISIT visit)
+        {
+            return this.Post != null
+                && visit.Post != null
+                && BaseObject.Equals(this.Post.Speciality, visit.Post.Speciality);
         }
 
         #endregion
